Following an ordinary link in the communities web view marks the screen busy and clears it again at once, though no native work happens. Every page load pays for those extra binding updates. Ordinary loads should skip them, while discussion links still show busy as they do now.

The Navigating handler runs for each page the web view is about to load. Once past the IsClicked check it sets IsBusy to true before it has looked at the URL, and only then tests for a discussion link. For any other address the branch is skipped and IsBusy goes straight back to false, with nothing awaited in between. The busy state can hardly reach the screen, yet each assignment probably raises a property change that bound controls must process on the UI thread, just as the page starts loading.

I want the URL test to come first, so that busy is raised only where there is something to wait for. An early return for ordinary links matches the IsClicked guard just above and leaves the modal open as the straight-line remainder. That path still assigns false, because the handler clears the flag for ordinary links today and something else may have set it. Dropping that assignment as well would save one more update, but could leave a busy indicator showing. Testing the flag before writing it belongs in the property setter, if anywhere.

Take a URL ending in CommunitiesMobile.aspx?Tab=2. At present IsBusy receives true and then false; afterwards it receives only false, and the page loads in the web view either way. A URL ending in Mobile/SocialNetworking/DiscussionMobile.aspx?GroupId=42 behaves as before: busy goes to true, the load is cancelled, the community modal is opened with "?GroupId=42", and busy is cleared once that returns.

One edge shifts slightly. If Url were null, Contains would throw before busy is raised, whereas now it throws with the flag already true; not leaving it raised is the better outcome. A test should record the values assigned to IsBusy, expecting no true for an ordinary link and true followed by false around the modal open for a discussion link, with Cancel set only for the latter. The header comment should also say when the view is busy.

@@ -2,7 +2,8 @@
  * Shows a community listing web page in a web view and turns taps on community discussion links
  * into native navigation. The Navigating handler cancels any page load while a native open is
  * underway. For a discussion link it takes the GroupId from the URL and opens the community screen
- * modally. Navigated marks the view loaded once a source is set.
+ * modally, and the view is busy until that open returns. Any other link only clears the busy flag.
+ * Navigated marks the view loaded once a source is set.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.ViewModels.Base;
@@ -71,24 +72,29 @@
                     return;
                 }
 
-                IsBusy = true;
-
                 // Only discussion links are intercepted, and any other URL loads in the web view
                 // as usual. For example, a link ending in DiscussionMobile.aspx?GroupId=42 opens
                 // the community modal with the parameter "?GroupId=42".
-                if (param.Url.Contains("Mobile/SocialNetworking/DiscussionMobile.aspx?GroupId="))
+                if (!param.Url.Contains("Mobile/SocialNetworking/DiscussionMobile.aspx?GroupId="))
                 {
-                    param.Cancel = true;
+                    // Nothing is awaited for an ordinary page, so busy is never raised here.
+                    IsBusy = false;
 
-                    IsClicked = true;
+                    return;
+                }
 
-                    string communityId = GenericHelper.GetQueryStringParam(param.Url, "GroupId");
-                    string paramString = "?GroupId=" + communityId;
+                IsBusy = true;
 
-                    await NavigationService.NavigateToModalByType(typeof(CommunityViewModel), paramString);
+                param.Cancel = true;
 
-                    IsClicked = false;
-                }
+                IsClicked = true;
+
+                string communityId = GenericHelper.GetQueryStringParam(param.Url, "GroupId");
+                string paramString = "?GroupId=" + communityId;
+
+                await NavigationService.NavigateToModalByType(typeof(CommunityViewModel), paramString);
+
+                IsClicked = false;
 
                 IsBusy = false;
             }
